The model store's download is covered by a single test that checks only three outcomes: a full transfer, a 404 and a download cancelled while the server stalls. Several realistic failures are untested. The server can drop the connection partway through a body whose length it announced. A download can start with a token that is already cancelled. A stale model file can already sit where the download should land. The progress reports are also never checked for going backwards or past 1.0. Each of these must leave either a complete model or no model, so the download tests should cover them too.

Today the download coverage lives in one fact, `Download_puts_the_model_in_place_only_when_complete`. It starts the local listener from `Serve`, downloads `model.onnx` and compares the bytes. It checks that progress was reported more than once and that the last report is exactly 1.0. It then asserts that `missing.onnx` throws `HttpRequestException` and leaves nothing available. Last, it cancels the token from the first progress report while `stall.onnx` is held open, and expects no `stall*` file left in the models folder. That covers three outcomes, and all of them go through one shared server and one shared temp folder.

`Serve` knows only three behaviours. A 404 for `/missing.onnx` goes out with no body. The full model goes out for any other path. For `/stall.onnx` it writes 1024 bytes, flushes and then waits ten seconds. Only cancellation by the client ever stops a transfer early. Nothing tests what the store does when the server ends the transfer itself with the announced length unmet. That is the case where a careless store could keep a half-written file and report it as available. The stalled case cannot catch this, because there the client gives up, not the server.

I want a fourth path, `/truncated.onnx`. It sets `ContentLength64` to the full length, writes `model.Length / 2` bytes, flushes and then calls `response.Abort()`. With the 100,000-byte model, the client is promised 100,000 bytes, receives 50,000, and then loses the connection. I use `Abort` rather than writing half and closing normally. A normal `Close` with bytes still owed is not a clean way to end the body, and the test should not depend on how the listener handles that. `Abort` tears the connection down on purpose. After `Abort` the response must not be closed again, so I add an `aborted` flag that starts false for every request. The `finally` block then becomes `if (!aborted) response.Close();`. The 404 path's comment still holds, because `continue` leaves `aborted` false and the `finally` still closes that response.

How the cut surfaces depends on how the store reads the body. If it streams the content, reading the stream fails with an I/O error, which on current .NET is an `IOException` subtype. If it lets the client buffer the whole response, the failure probably arrives as an `HttpRequestException` that wraps the I/O error. I do not want the test to rest on which one the store does, so I record the exception with `Record.ExceptionAsync`. I then assert it is `IOException or HttpRequestException`, and the message names the type if it is something else. The assertions that matter come after that. The store is not available, no `truncated*` file remains in the folder, and no progress report equals 1.0. A store that reported completion for half a body would be lying to whatever progress bar sits on top of it.

The second new case is a token that is already cancelled, `new CancellationToken(true)`. The current stalled case cancels mid-body. Nothing checks that a download refused at the start writes nothing: no partial file and no empty placeholder. The folder has to exist for `Directory.GetFiles` to work in a fresh test, so I create it first with `Directory.CreateDirectory`, as the diarizer test already does. Then `Assert.Empty(Directory.GetFiles(...))` on the whole folder is a strict and simple check. I expect `ThrowsAnyAsync<OperationCanceledException>`, the same as the stalled case, because `TaskCanceledException` derives from it. I do not assert anything about progress there. Whether a store reports 0.0 before it checks the token is not something worth pinning.

The third case is a stale copy. The diarizer test shows that an empty file at `PathOf` already makes `IsAvailable` true. So the store's notion of availability is presence of a file, not correctness of it. A user who re-downloads a model because the old copy is bad expects the new download to replace it. The test writes three junk bytes at `PathOf` and asserts `IsAvailable` first, so it is clear the store sees a model. It then downloads and requires the file to equal the served model byte for byte. If the store skipped the download or appended to the file, the comparison against 100,000 bytes of seeded noise would fail.

Progress also gets a sharper check in the existing test. It currently asserts only the count and the last value. I add `Assert.All(progress.Values, p => Assert.InRange(p, 0.0, 1.0))` and a pairwise check built on `Zip` with `Skip(1)`, which requires each report to be no smaller than the one before. A sequence such as 0.3, 0.6, 0.5, 1.0 passes today because the last value is 1.0 and there are four reports. After the change it fails on the step from 0.6 to 0.5. A sequence such as 0.4, 1.2, 1.0 passes today and fails after the change on the range check.

I keep these as separate facts rather than adding them to the existing one. xUnit builds a new instance of the class for every fact, so each gets its own `TempFolder`, and each starts its own listener through `Serve`. Folder checks such as "no files at all" only mean something in a folder no other scenario has touched. I leave the original fact in place with all its assertions, so nothing already checked gets looser.

Four facts now need the same 100,000-byte model and the same way of naming a remote model. So I add two small helpers next to `Store`. `Model()` returns the seeded noise that the existing test builds inline. The comment about why noise is used moves with it, since it explains the helper now. `Remote(name, file, root)` wraps `Store(new OnnxModelInfo(name, file, new Uri(root, file)))`. That puts the file name in one place instead of twice per call, which also removes a way to point a store at one path and name it another. The existing test's three store lines switch to `Remote` with the same names and files ("Modelo", "Falta", "Parado"), so the requests are unchanged.

I considered a request log in `Serve`, to assert that a pre-cancelled download never reaches the server. Whether the HTTP client checks the token before it connects is a client detail, not something the store promises. The folder check already captures what matters to a user. I also considered making the truncated path serve partial bytes and close normally. As argued above, that depends on how the listener reacts to an unmet content length, and `Abort` says exactly what the scenario means.

The header comment at the top names the three served files and the single download test. It becomes false once there are four paths and several download facts. I rewrite its last sentences to list the full model, the 404, the stalled body and the body cut short, and to say what the download tests check: a file only after a finished transfer, replacement of a stale copy, and progress that only rises.

There are a few edge cases in the new server path. `model.Length / 2` is 50,000 for the test model, well short of the announced length, so the cut cannot be mistaken for a complete transfer. The flush before `Abort` makes sure those bytes actually leave, so the client sees a real partial body rather than a refused request. If the client has already gone when the server writes, the existing `catch (HttpListenerException)` still absorbs it. The `finally` then closes the response unless `Abort` already ran.

Nothing outside this class changes. `Serve`, `Model` and `Remote` are private, and the diarizer and merge tests are untouched. The store's public surface is used only as the existing test already uses it: `DownloadAsync`, `IsAvailable` and `PathOf`. `File`, `Directory` and `IOException` come from the same namespace the file already relies on without an explicit using.

@@ -2,9 +2,10 @@
  * Tests the speaker diarizer, the merging of its speaker turns and the model store's download, all
  * inside a temporary folder owned by the test class. The diarizer test runs first with no model
  * files, to check that the error names the missing model. It then writes empty files so both
- * stores report available, and checks the turns found in synthetic tones. The download test serves
- * three files from a local HTTP listener: a full model, a 404 and a stalled body. It checks that a
- * model file stays only when the transfer finished.
+ * stores report available, and checks the turns found in synthetic tones. The download tests serve
+ * four files from a local HTTP listener: a full model, a 404, a stalled body and a body cut short.
+ * They check that a model file stays only when the transfer finished, that a finished download
+ * replaces a stale copy and that progress only rises towards 1.0.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,13 @@
     /// visible to the test.
     /// </summary>
     private OnnxModelStore Store(OnnxModelInfo model) => new(model, _temp.File("models"));
+
+    /// <summary>A store for a model served at <paramref name="file"/> under <paramref name="root"/>.</summary>
+    private OnnxModelStore Remote(string name, string file, Uri root) =>
+        Store(new OnnxModelInfo(name, file, new Uri(root, file)));
+
+    /// <summary>100,000 bytes of seeded noise, so a truncated copy would not compare equal.</summary>
+    private static byte[] Model() => Noise(100_000, 1, seed: 5).Select(f => (byte)(f * 127)).ToArray();
 
     [Fact]
     public async Task Diarize_needs_both_models_then_follows_the_voices()
@@ -87,6 +95,8 @@
             {
                 var context = await listener.GetContextAsync();
                 var response = context.Response;
+                // An aborted response is already torn down and must not be closed again.
+                bool aborted = false;
                 try
                 {
                     // The 404 goes out with no body; continue still runs the finally block, which
@@ -97,15 +107,26 @@
                         continue;
                     }
                     response.ContentLength64 = model.Length;
+                    string path = context.Request.Url.AbsolutePath;
+                    // The truncated path announces the full length, sends half of it and then
+                    // drops the connection, so the client sees the body end early.
+                    if (path == "/truncated.onnx")
+                    {
+                        await response.OutputStream.WriteAsync(model.AsMemory(0, model.Length / 2));
+                        await response.OutputStream.FlushAsync();
+                        response.Abort();
+                        aborted = true;
+                        continue;
+                    }
                     // The stalled path announces the full length but sends only 1024 bytes,
                     // flushes them and then waits, so the client gets some data and then none.
-                    bool stall = context.Request.Url.AbsolutePath == "/stall.onnx";
+                    bool stall = path == "/stall.onnx";
                     await response.OutputStream.WriteAsync(model.AsMemory(0, stall ? 1024 : model.Length));
                     if (stall) await response.OutputStream.FlushAsync();
                     if (stall) await Task.Delay(TimeSpan.FromSeconds(10));
                 }
                 catch (HttpListenerException) { }
-                finally { response.Close(); }
+                finally { if (!aborted) response.Close(); }
             }
         });
         return (listener, new Uri($"http://127.0.0.1:{port}/"));
@@ -114,12 +135,11 @@
     [Fact]
     public async Task Download_puts_the_model_in_place_only_when_complete()
     {
-        // 100,000 bytes of seeded noise, so a truncated copy would not compare equal.
-        byte[] model = Noise(100_000, 1, seed: 5).Select(f => (byte)(f * 127)).ToArray();
+        byte[] model = Model();
         var (listener, root) = Serve(model);
         using var _ = listener;
 
-        var store = Store(new OnnxModelInfo("Modelo", "model.onnx", new Uri(root, "model.onnx")));
+        var store = Remote("Modelo", "model.onnx", root);
         var progress = new Recorded<double>();
         await store.DownloadAsync(progress, default);
         Assert.True(store.IsAvailable);
@@ -127,13 +147,16 @@
         // The store must report progress more than once, and the last report must be exactly 1.0.
         Assert.True(progress.Values.Count > 1);
         Assert.Equal(1.0, progress.Values[^1]);
-
-        var missing = Store(new OnnxModelInfo("Falta", "missing.onnx", new Uri(root, "missing.onnx")));
+        // The reports must stay within 0..1 and never go backwards.
+        Assert.All(progress.Values, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.True(progress.Values.Zip(progress.Values.Skip(1)).All(pair => pair.First <= pair.Second));
+
+        var missing = Remote("Falta", "missing.onnx", root);
         await Assert.ThrowsAsync<HttpRequestException>(() => missing.DownloadAsync(null, default));
         Assert.False(missing.IsAvailable);
 
         using var cancel = new CancellationTokenSource();
-        var stalled = Store(new OnnxModelInfo("Parado", "stall.onnx", new Uri(root, "stall.onnx")));
+        var stalled = Remote("Parado", "stall.onnx", root);
         // The progress callback cancels the token on its first report, while the server is still
         // withholding the rest of the body.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stalled.DownloadAsync(new Recorded<double>(_ => cancel.Cancel()), cancel.Token));
@@ -141,4 +164,53 @@
         // Neither a partial file nor a final file for the stalled model may remain in the folder.
         Assert.Empty(Directory.GetFiles(_temp.File("models"), "stall*"));
     }
+
+    [Fact]
+    public async Task Download_cut_short_by_the_server_leaves_no_model()
+    {
+        var (listener, root) = Serve(Model());
+        using var _ = listener;
+        Directory.CreateDirectory(_temp.File("models"));
+
+        var store = Remote("Cortado", "truncated.onnx", root);
+        var progress = new Recorded<double>();
+        var error = await Record.ExceptionAsync(() => store.DownloadAsync(progress, default));
+        // Depending on where the client notices the cut, it shows as an I/O error or a failed request.
+        Assert.True(error is IOException or HttpRequestException, $"Unexpected {error?.GetType().Name ?? "success"}");
+        Assert.False(store.IsAvailable);
+        Assert.Empty(Directory.GetFiles(_temp.File("models"), "truncated*"));
+        // Whatever was reported before the cut, the download never claims to be complete.
+        Assert.DoesNotContain(1.0, progress.Values);
+    }
+
+    [Fact]
+    public async Task Download_with_a_cancelled_token_writes_nothing()
+    {
+        var (listener, root) = Serve(Model());
+        using var _ = listener;
+        Directory.CreateDirectory(_temp.File("models"));
+
+        var store = Remote("Modelo", "model.onnx", root);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => store.DownloadAsync(null, new CancellationToken(true)));
+        Assert.False(store.IsAvailable);
+        Assert.Empty(Directory.GetFiles(_temp.File("models")));
+    }
+
+    [Fact]
+    public async Task Download_replaces_a_stale_copy_of_the_model()
+    {
+        byte[] model = Model();
+        var (listener, root) = Serve(model);
+        using var _ = listener;
+
+        var store = Remote("Modelo", "model.onnx", root);
+        // Any file at the path counts as available, yet a new download must still put the full
+        // model in its place.
+        Directory.CreateDirectory(_temp.File("models"));
+        File.WriteAllBytes(store.PathOf, [1, 2, 3]);
+        Assert.True(store.IsAvailable);
+        await store.DownloadAsync(null, default);
+        Assert.True(store.IsAvailable);
+        Assert.Equal(model, File.ReadAllBytes(store.PathOf));
+    }
 }
